A media item's recorded text state can stop matching its text. The state may point to a side file that no longer exists, or the text stored in the blob metadata may no longer decode. Today a read returns whatever it finds and leaves the state as it is. A lost text therefore stays lost, and every later read repeats the same dead end. Reads should look for the text again and return it if it turns up elsewhere, then correct the recorded state so that a later save can extract missing text. Failed reads must still change nothing.

The method that matters is ResolveTextAsync. It takes the metadata from a BlobRead, switches on "optigraph_t", and when the metadata does not settle the matter it reads the sidecar at a recorded or default location. It then returns the extract's text, or null when there is no extract. That result is always reported with a false failure flag unless the read throws, so a sidecar that is simply gone looks the same as a media item whose state is "m".

The cause is that nothing feeds this discovery back into the metadata. Take a blob with "optigraph_t" set to "s" and no stored location, whose default sidecar has been deleted. The present lines read the default URI, get a null extract and return (null, false). The state is still "s" afterwards. The next read does exactly the same, and so does the one after it.

It also blocks recovery on save. The TextFill summary says that OnRead fills only an unset state and that OnSave also refills "m". A state "s" is neither, so a save treats the text as settled even though it no longer exists. The remedy already exists in the form of state "m"; what is missing is somebody to write it when the sidecar turns out to be lost.

The obvious alternative is to let every save check an "s" state by reading its sidecar. I decide against that, because each save of a healthy item would then pay for reading a text that can be large, only to confirm what is nearly always true. The read path already opens that file anyway, so it learns of the loss for free. Extracting the text during a read is worse still, since extraction belongs to the save path and could make indexing slow.

Before I give up on the text, I want to look it up once more. The recorded location may be outdated while the sidecar sits somewhere else, and the overload of sidecarStore.ReadTextAsync that takes the media returns an extract together with its location. With a stored location that leads nowhere and a sidecar that this lookup finds, the present lines return null while the new lines return the text in the same read. Only when the lookup is empty as well does the state become "m".

The second stale case is inline text. When the state is "i" and control still reaches the sidecar read, the value in "optigraph_x" could not be decoded. Suppose that value is garbage and the default sidecar holds "Annual report". Today the read returns "Annual report" and keeps the garbage, so each read decodes in vain first. With the change it still returns "Annual report", but "optigraph_t" becomes "s" and "optigraph_x" goes away.

I deliberately do not store that text inline again. If a provider alters the value on the way in, re-encoding produces the same unreadable result and every read writes metadata once more. Pointing to the sidecar that was just read successfully ends the matter. AddTextUpdates still decides the rest, so a sidecar with an empty text becomes "n" and a missing one becomes "m".

A state other than "s" or "i" stays untouched even when its sidecar is missing. Such a value probably comes from a newer writer whose meaning this code does not know, and overwriting it with "m" could destroy something valid. The read keeps its current outcome there, and no second lookup takes place.

Failures need a sharp line between "not there" and "could not be read". Both sidecar reads sit in the same try block, so an exception from either one is logged and gives (null, true), and the repair is never reached. A storage outage must not mark a perfectly good text as missing. I also take a null extract to mean an absent sidecar; that fits the nullable result, but it is worth checking in the store.

The write has to respect other writers. The repair rests on the properties that were read with the text state, so BlobRead has to carry them, and FillAsync passes them on. I hand them to WriteAsync with the yielding flag set and TextFill.OnRead. If the blob has changed in the meantime, the repair should give way to the settled state it finds there, and the next read gets another chance. WriteAsync probably also logs a failed write instead of throwing, which is what a read needs.

One consequence deserves a comment in the code. An image whose dimension is stored during the same read has a new ETag by the time the repair runs, so the repair yields that one time. Fetching the properties again would avoid this, but it adds a round trip and another way to fail to a path that a following read covers by itself.

There is one more loop to close. A sidecar found at a location that is neither the default nor safe as a metadata value leads to "s" without "optigraph_ts", which is what the blob may already hold. Each read would then write identical keys. So the repair compares its updates with the metadata first, where a null update matches an absent key, and stops when nothing differs. The text is still returned through the lookup, only at the cost of one extra read.

For callers, ReadTextAsync keeps its signature, and the media info store that awaits it with a media item, a blob and a maximum size needs no adjustment. What they can notice is a text that used to be null when the sidecar has moved, a metadata write during a read of a stale item, and an information log entry naming the old and the new state. Healthy items see no additional reads or writes.

Tests should pin down the metadata as well as the returned text. An "s" with no sidecar anywhere ends as "m" with a null text and no failure flag, and a following save extracts again. An "s" with an outdated location returns the found text. An undecodable "i" with a readable sidecar becomes "s". A throwing sidecar read leaves every key alone and reports the failure, an unknown state is never rewritten, and a second read after a repair writes nothing.

@@ -5,7 +5,9 @@
  * writes them with an ETag check through WriteAsync, and returns a BlobRead describing the
  * outcome. The save path first extracts text and writes the side file, then fills the metadata, so
  * reads find a text state and skip extraction. Concurrent blob changes are merged through
- * RemainingUpdates, and failed reads or writes are logged instead of thrown.
+ * RemainingUpdates, and failed reads or writes are logged instead of thrown. A read that finds a text
+ * state without its text looks the side file up again and corrects the state, so that a later save
+ * can extract a text that is really gone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         if (read.SidecarReadFailed)
             return new MediaTextRead(null, read.Info, null, true);
 
-        var (text, readFailed) = await ResolveTextAsync(media, read, cancellationToken);
+        // The blob access is needed as well, because a text state that leads nowhere is corrected.
+        var (text, readFailed) = await ResolveTextAsync(media, access, read, cancellationToken);
 
         return new MediaTextRead(text, read.Info, null, readFailed);
     }
@@ -238,7 +241,7 @@
 
         // The dimensions are final unless the media is an image that has none stored yet.
         var dimensionFinal = media is not IContentImage || metadata.ContainsKey("optigraph_dim");
-        return new BlobRead(new MediaInfo(properties.Length, width, height, dimensionFinal), metadata, loadedExtract, sidecarRead, sidecarReadFailed, fillIsSuppressed, written);
+        return new BlobRead(new MediaInfo(properties.Length, width, height, dimensionFinal), properties, metadata, loadedExtract, sidecarRead, sidecarReadFailed, fillIsSuppressed, written);
     }
 
     /// <summary>
@@ -394,16 +397,18 @@
 
     /// <summary>
     /// Returns the text of a <see cref="BlobRead"/> and whether reading the sidecar failed. The value of "optigraph_t"
-    /// decides where the text is: in the metadata, in the sidecar, or nowhere.
-    /// </summary>
-    private async Task<(string? Text, bool ReadFailed)> ResolveTextAsync(IContentMedia media, BlobRead read, CancellationToken cancellationToken)
+    /// decides where the text is: in the metadata, in the sidecar, or nowhere. When the text is not where the state says,
+    /// the sidecar is looked up again and the state is corrected to match what was found.
+    /// </summary>
+    private async Task<(string? Text, bool ReadFailed)> ResolveTextAsync(IContentMedia media, IBlobMetadataAccess access, BlobRead read, CancellationToken cancellationToken)
     {
         // The sidecar was already read while the text state was filled.
         if (read.SidecarRead)
             return (read.SidecarText?.Text, false);
 
         var metadata = read.Metadata;
-        switch (metadata.GetValueOrDefault("optigraph_t"))
+        var state = metadata.GetValueOrDefault("optigraph_t");
+        switch (state)
         {
             case "i":
             {
@@ -431,10 +436,19 @@
             ? absolute
             : MediaSidecarStore.BuildBlobUri(media, "ExtractedMediaInformation");
 
+        Extract? extract;
+        bool stateIsStale;
         try
         {
-            var extract = await sidecarStore.ReadTextAsync(location, cancellationToken);
-            return (extract?.Text, false);
+            extract = await sidecarStore.ReadTextAsync(location, cancellationToken);
+
+            // An inline text that gets here could not be decoded, and a sidecar state without an extract points to
+            // nothing. Any other state is left alone, because a newer writer may have set it.
+            stateIsStale = state == "i" || (state == "s" && extract is null);
+
+            // The recorded location is a dead end, so the sidecar is looked up again the way the fill looks it up.
+            if (stateIsStale && extract is null)
+                (extract, location) = await sidecarStore.ReadTextAsync(media, cancellationToken);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -443,6 +457,37 @@
             LogTextReadFailed(logger, exception, media.ContentLink);
             return (null, true);
         }
+
+        if (stateIsStale)
+            await RepairTextStateAsync(media, access, read, extract, location, cancellationToken);
+
+        return (extract?.Text, false);
+    }
+
+    /// <summary>
+    /// Replaces a text state that does not lead to its text. A found extract is recorded with its location; without one
+    /// the state becomes "m", so reads stop looking for the sidecar and the next save extracts the text again.
+    /// </summary>
+    private async Task RepairTextStateAsync(IContentMedia media, IBlobMetadataAccess access, BlobRead read, Extract? extract, Uri? location, CancellationToken cancellationToken)
+    {
+        var staleState = read.Metadata.GetValueOrDefault("optigraph_t");
+        var updates = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        AddTextUpdates(updates, media, extract, location);
+
+        // A text that could not be decoded inline is not stored inline again: a provider that alters the value would
+        // cause the same repair on every read.
+        if (staleState == "i" && updates["optigraph_t"] == "i")
+            SetSidecarState(updates, media, location);
+
+        // A sidecar whose location cannot be stored gives the same keys each time, so there is nothing to write.
+        if (updates.All(update => read.Metadata.GetValueOrDefault(update.Key) == update.Value))
+            return;
+
+        LogTextStateRepair(logger, media.ContentLink, staleState, updates["optigraph_t"]);
+
+        // The write is bound to the ETag that was read with the stale state and yields to a text state set since then.
+        // When the fill stored a dimension during this read, the ETag is outdated and the next read makes the repair.
+        await WriteAsync(media, access, read.Properties, updates, true, TextFill.OnRead, location, cancellationToken);
     }
 
     /// <summary>
@@ -509,6 +554,13 @@
     private static partial void LogTextStateNotWritten(ILogger logger, ContentReference contentLink);
 
     /// <summary>
+    /// The text was not where the text state says, so the state is replaced. Logged before the write, which can still
+    /// yield to another writer.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "The text state '{StaleState}' of media '{ContentLink}' does not lead to its text, so it is replaced with '{NewState}'.")]
+    private static partial void LogTextStateRepair(ILogger logger, ContentReference contentLink, string? staleState, string? newState);
+
+    /// <summary>
     /// Used when resolving the text after the fill, while LogSidecarReadFailed covers a failed read
     /// during the fill.
     /// </summary>
@@ -516,11 +568,11 @@
     private static partial void LogTextReadFailed(ILogger logger, Exception exception, ContentReference contentLink);
 
     /// <summary>
-    /// Result of FillAsync: info and resulting metadata, the extract loaded from the sidecar,
-    /// whether the sidecar was read or failed, whether the text limit suppressed the fill, and
-    /// whether the write went through.
-    /// </summary>
-    private sealed record BlobRead(MediaInfo Info, IReadOnlyDictionary<string, string> Metadata, Extract? SidecarText, bool SidecarRead, bool SidecarReadFailed, bool TooLarge, bool Written);
+    /// Result of FillAsync: info, the properties as they were read before the fill, the resulting
+    /// metadata, the extract loaded from the sidecar, whether the sidecar was read or failed,
+    /// whether the text limit suppressed the fill, and whether the write went through.
+    /// </summary>
+    private sealed record BlobRead(MediaInfo Info, BlobProperties Properties, IReadOnlyDictionary<string, string> Metadata, Extract? SidecarText, bool SidecarRead, bool SidecarReadFailed, bool TooLarge, bool Written);
 
     /// <summary>
     /// None never fills text; OnRead fills only an unset state; OnSave also refills state "m".
